The parameter drop-down handles repeated entries in AllowedValues badly. When two entries have the same label but different values, the list shows identical lines and the user cannot tell which value each one stands for. When two entries have the same value under different labels, reloading the section moves the selection to the first of them, even if the user picked the second. Options that share a label should also show their value, using the None text for a null value. A reload should keep the selected label while it still fits the parameter value. Labels that are not shared should look as they do today.

The drop-down is filled from AllowedValues, and an entry is dropped as a duplicate only when both its label and its coerced value match an option that is already there. That rule is sound, but it deliberately lets two kinds of near-duplicates through: entries with equal labels and different values, and entries with equal values and different labels. The rest of InternalCopyValueToSection does nothing special for either kind, and each of them produces its own problem.

The first problem is visible as soon as the list opens. Every option for an AllowedValues entry is created with new InputOption(lv.Label), so its text is the bare label. The value goes only into Tag, which the user does not see. Take the entries North with 1, North with 2 and South with 3. The present lines produce the texts North, North and South. The two North options set different parameter values, but nothing on screen says which is which.

The second problem shows up on a reload. The matching loop walks the options from index 0, compares the coerced parameter value with each Tag, and breaks at the first hit. Take Default with 10, Ten with 10 and Twenty with 20, and suppose the user has selected Ten. The parameter value is 10. When the section loads again, the loop stops at index 0 and selects Default. The parameter value is still right, but the control now displays a choice that the user did not make.

Both problems have the same cause: the label from AllowedValues is used as display text and then forgotten. To fix the first problem, I need to know every label before I create any text. To fix the second, I need to know which label was selected before the options are cleared. So I keep the source labels in a list, _labels, whose positions always correspond to those of _cb.Items.

I considered remembering the option's Text instead of its source label, which would avoid the extra list. That breaks as soon as the displayed text can include a value. A label that is unique in one load and shared in the next would change from North to North (1), and the comparison would fail even though the entry is the same. Comparing source labels does not depend on how the text is composed. I also considered putting a label and value pair into Tag, but the comment in InternalCopyValueToParameter says that the method returns the selected option's Tag. Leaving the coerced value there means that code which reads Tag needs no change.

Loading therefore becomes two passes. The first pass collects the distinct label and value pairs, with the labels in _labels and the values in a local list. The duplicate test keeps its meaning: the labels must be equal and the values must be equal, with null equal only to null. object.Equals covers both branches of the present test, because it calls Equals on the first argument when neither side is null and returns true when both are null.

The second pass creates the options. A label is shared when its first and last positions in _labels differ. Since exact duplicates are already gone by then, two positions with one label always mean two different values. For a shared label the text becomes the label followed by the value in parentheses, so the first example now reads North (1), North (2) and South. South occurs once and keeps its plain text, and so does every list whose labels are all different.

The value is formatted with the current culture, because the text is meant for the person at the screen. A null value has no text of its own, so I use the NoneLabel string that the section already uses for its None option. If the shared label is empty, a text such as a leading space and a value in parentheses would look odd, so the value is shown alone. An empty label that belongs to only one entry stays as it is, since that case is not ambiguous.

One limit remains. Two different values can have the same text in the current culture, for example two DateTime values that differ only by milliseconds. Those options would still look alike. I accept that, because solving it would need a format per data type, and the ordinary cases of numbers and strings are covered.

For the selection, I read SelectedIndex, the matching label and the Tag before items.Clear(true) runs. The remembered label only counts if the remembered value equals the coerced parameter value. Without that condition, a parameter that was changed from elsewhere to another value could pick up a label that belonged to the old one. The loop still records the first match, but it continues and prefers an option whose source label is the remembered one. In the second example, it notes index 0 for Default, then finds Ten at index 1 and selects that.

If the remembered label has disappeared from AllowedValues, the first match wins, exactly as it does today. The same happens on the first load, when nothing is selected yet. Null values follow the same path: two null-valued entries with different labels both have no Tag, both match a null parameter, and the remembered label decides between them.

The None option and the prompt do not come from AllowedValues, yet both are inserted at index 0 and shift everything after them. If _labels did not shift as well, the next reload would read the label of a neighbouring option. So each of these insertions also puts a null at the front of _labels. A null label never counts as remembered, which is right, because neither option competes with others that have the same value and a label of their own.

The fallback for an unmatched value must not move. It still calls CopyValueToParameter first, then selects noneIndex for a nullable parameter or inserts the prompt for a required one. I keep noneIndex pointing at the last null-valued option, as the present loop does by assigning it each time it adds one. The matched flag is replaced by an index that is negative when nothing matched, so the condition in front of the fallback expresses the same thing.

A test should pin down the texts for a shared label, for a shared label with a null value, for a shared empty label and for a list without shared labels. It should also select Ten, reload, and expect Ten to stay selected, then change the parameter value to 20 and expect Twenty. A nullable parameter without a null-valued entry deserves its own reload case, because the None option shifts the positions there. Whether every reload in the program reuses the same section object still has to be checked; a newly created section has no earlier selection and would start from the first match.

@@ -1,10 +1,14 @@
 /*
  * Single-choice drop-down list built from AllowedValues, where each option's Tag holds the coerced
- * value and null-valued options have no Tag. Loading selects the option whose Tag matches the
- * parameter. It adds a None option for a nullable parameter or a prompt for a required one when
+ * value and null-valued options have no Tag. Options that share a label also show their value.
+ * Loading selects the option whose Tag matches the parameter, and among several matches it keeps
+ * the label that was selected before.
+ * It adds a None option for a nullable parameter or a prompt for a required one when
  * needed. A committed choice is validated and pushed through OnValueChanged.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using C1.Win.BeldaTor;
 using C1.Win.GaldaZoPanel;
 using C1.Win.GaldaZo.Enums;
@@ -14,6 +18,9 @@
   internal class ComboParamSection : BaseParamSection
   {
     InputComboBox _cb;
+    // Labels from AllowedValues at the same positions as _cb.Items. The added None and prompt
+    // options have a null label here.
+    readonly List<string> _labels = new List<string>();
 
     internal override void CreateBody(InputComponentCollection coll)
     {
@@ -36,7 +43,13 @@
     {
       LabeledValues vals = _p.AllowedValues;
       var items = _cb.Items;
+      // The selection is read before the options are cleared, so that a reload can keep it.
+      int last = _cb.SelectedIndex;
+      string lastLabel = last >= 0 ? _labels[last] : null;
+      object lastValue = last >= 0 ? items[last].Tag : null;
       items.Clear(true);
+      _labels.Clear();
+      var values = new List<object>();
       int noneIndex = -1;
       object val = null;
       for (int i = 0; i < vals.Count; i++)
@@ -46,75 +59,71 @@
         bool found = false;
         // An entry counts as a duplicate only when both its label and its value match, so the same
         // value under two labels makes two options.
-        for (int j = 0; j < items.Count; j++)
+        for (int j = 0; j < values.Count; j++)
         {
-          var item = items[j];
-          if (item.Text == lv.Label)
+          if (_labels[j] == lv.Label && object.Equals(val, values[j]))
           {
-            if (val != null)
-            {
-              found = val.Equals(item.Tag);
-            }
-            else
-            {
-              found = item.Tag == null;
-            }
-            if (found)
-            {
-              break;
-            }
+            found = true;
+            break;
           }
         }
         if (!found)
         {
-          var io = new InputOption(lv.Label);
-          if (val == null)
-          {
-            noneIndex = items.Count;
-          }
-          else
-          {
-            io.Tag = val;
-          }
-          items.Add(io);
+          _labels.Add(lv.Label);
+          values.Add(val);
         }
+      }
+      // The texts are made after all entries are known, because a later entry can reuse a label.
+      for (int i = 0; i < values.Count; i++)
+      {
+        string label = _labels[i];
+        bool shared = _labels.IndexOf(label) != _labels.LastIndexOf(label);
+        var io = new InputOption(shared ? GetSharedLabelText(label, values[i]) : label);
+        if (values[i] == null)
+        {
+          noneIndex = i;
+        }
+        else
+        {
+          io.Tag = values[i];
+        }
+        items.Add(io);
       }
       // A nullable parameter without a null-valued entry gets a None option at index 0.
       if (noneIndex < 0 && _p.Nullable)
       {
+        _labels.Insert(0, null);
         items.Insert(0, new InputOption(_fvp.ParameterStrings.NoneLabel));
         noneIndex = 0;
       }
-      bool matched = false;
+      int index = -1;
       val = CoerceValue(_p.Value);
-      // Picks the first option whose Tag equals the value. A null value picks the first option
-      // with no Tag.
+      // Picks the first option whose Tag equals the value, where a null value matches an option
+      // with no Tag. If the value is the one selected before, an option with the same label wins.
+      bool keepLabel = lastLabel != null && object.Equals(val, lastValue);
       for (int i = 0; i < items.Count; i++)
       {
-        if (val == null)
+        if (object.Equals(val, items[i].Tag))
         {
-          if (items[i].Tag == null)
+          if (keepLabel && _labels[i] == lastLabel)
           {
-            matched = true;
+            index = i;
+            break;
+          }
+          if (index < 0)
+          {
+            index = i;
           }
         }
-        else
-        {
-          if (val.Equals(items[i].Tag))
-          {
-            matched = true;
-          }
-        }
-        if (matched)
-        {
-          _cb.SelectedIndex = i;
-          break;
-        }
+      }
+      if (index >= 0)
+      {
+        _cb.SelectedIndex = index;
       }
       // With no match, the parameter is rewritten from the combo's current selection. Selection
       // then moves to None, or for a required parameter to a new prompt option at index 0. That
       // prompt has no Tag, so HasValue is false and CheckValue reports ValueNotSpecified.
-      if (!matched)
+      if (index < 0)
       {
         CopyValueToParameter();
         if (_p.Nullable)
@@ -124,12 +133,23 @@
         else
         {
           InputOption opt = new InputOption(_fvp.ParameterStrings.SelectValue);
+          _labels.Insert(0, null);
           items.Insert(0, opt);
           _cb.SelectedIndex = 0;
         }
       }
       // A single option leaves nothing to choose, so the combo is disabled.
       _cb.Enabled = items.Count > 1;
+    }
+
+    // Makes the text of an option whose label is also used for another value. An empty label is
+    // replaced by the value alone.
+    string GetSharedLabelText(string label, object val)
+    {
+      string text = val != null
+        ? Convert.ToString(val, CultureInfo.CurrentCulture)
+        : _fvp.ParameterStrings.NoneLabel;
+      return string.IsNullOrEmpty(label) ? text : label + " (" + text + ")";
     }
 
     internal override void InternalCopyValueToParameter()
